The sign-in test for the stand-in server is harder to follow than the story it tells. Signing in, using the token, refreshing it and signing out are mixed with the details of copying a token record field by field just to make it look expired. A documentation comment about the browser's part of sign-in also sits at the end of the class, attached to nothing, far from the code it explains. The test should read as the sequence of steps it checks, with that explanation where it applies. Every existing check and the order of the steps must stay as they are.

The test walks one session from start to end: it logs in, compares the user name with the seeded user, calls the preferences service, ages the stored token, asks for a fresh one, calls again, logs out and expects a refusal. That is a sensible scenario. What gets in the way is the middle, where the body reads the token store, builds a new TokenRecord from three fields of the old one, sets the expiry one second into the past and writes it back. A reader who wants to know what is checked has to get through that setup first.

The other awkward spot is the summary comment at the bottom of the class. It describes requesting the authorize URL and handing back the redirect, but only the closing brace follows it, so it documents no member. The thing it describes is the RedirectCapturingPresenter passed to AppHost.BuildAsync in InitializeAsync. Its remark that the desktop presenter's listener on port 5001 is left to the manual run is useful, because it states a limit of what this test covers. I want to keep that knowledge and put it beside the presenter, as an ordinary comment, instead of deleting it.

For the expiry, I move the record copying into a private method, ExpireStoredTokenAsync, which returns the token as it was before. The return value matters: the test compares the old access token with the refreshed one, so it still needs the earlier record. The method's summary takes over the explanation that the inline comment gives today, and the test body is left with one line that ages the token and one that asks for a new one.

That method needs the token store, and the test needs it too, for the later check on the new expiry. I could call Get inside the method and again in the test, but that would resolve the store twice. It is probably a singleton, yet nothing in this class guarantees it, and I don't want the test to start depending on it. Resolving the store, the auth service and the preferences service once, at the end of InitializeAsync, and holding them in fields keeps one instance of each for the whole run, just as the locals do now. It also matches how _server and _app are already held.

The obvious alternative is to split the scenario into three tests for sign-in, refresh and sign-out. Separate names would be pleasant, but InitializeAsync starts a server and builds an application for every test, so the cost would triple. Sign-out would also stop being exercised after a refresh unless that setup were repeated, and the sign-in and refresh tests would finish with a token still in the store. Since I want every check and its order untouched, I keep the single scenario and only make it readable.

A worked example shows that the values do not move. Suppose the store holds access token A1 and the clock reads 12:00:00 UTC. Today the body writes back a record with A1, the same refresh and id tokens, and an expiry of 11:59:59. The method writes exactly that record and hands back the one it read, with A1 and its old expiry. If GetAccessTokenAsync then returns A2, the comparison is A1 against A2 in both forms and passes; if it returned A1 again, both would fail.

The later expiry check behaves the same way. It still reads the store afresh after the refresh and requires an expiry more than thirty minutes ahead, so with the clock at 12:00:00 a stored expiry of 12:30:00 or earlier fails. It is important that this reads the store again and does not look at the returned record, because that record describes the state before the refresh and would say nothing about what was saved.

One small difference is where a broken registration shows up. If the token store could not be resolved, the failure would come during initialization instead of halfway through the test. That seems the better place for it, and the test fails either way. Resolving the store before login should not matter either, since its contents are only read when GetAsync is called, after LoginAsync has completed.

The test itself is what pins this down, so nothing new is needed beside it. It must still require a non-empty refreshed token that differs from the earlier one, a successful preferences call on each side of the refresh, IsLoggedIn turning false after logout, and a remote call exception carrying the Unauthorized status and code. I leave the test name alone, as it still describes the whole sequence.

@@ -19,6 +19,9 @@
 {
     private WebApplication _server = null!;
     private IAbpApplicationWithExternalServiceProvider _app = null!;
+    private IAuthService _auth = null!;
+    private IDesignerPreferenceAppService _preferences = null!;
+    private ITokenStore _tokens = null!;
 
     private T Get<T>() where T : notnull => _app.ServiceProvider.GetRequiredService<T>();
 
@@ -28,7 +31,14 @@
         _server = StandInServer.Build(url);
         await _server.StartAsync();
 
+        // The presenter plays the browser's part of sign-in: it requests the authorize URL and hands
+        // back where the server redirects to (the desktop presenter's listener on port 5001 is left
+        // to the manual run).
         _app = await AppHost.BuildAsync(url, new AppHost.RedirectCapturingPresenter());
+
+        _auth = Get<IAuthService>();
+        _preferences = Get<IDesignerPreferenceAppService>();
+        _tokens = Get<ITokenStore>();
     }
 
     public async Task DisposeAsync()
@@ -41,39 +51,39 @@
     [Fact]
     public async Task Sign_in_puts_the_token_on_calls_refreshes_it_and_signs_out()
     {
-        var auth = Get<IAuthService>();
-        var preferences = Get<IDesignerPreferenceAppService>();
-
-        await auth.LoginAsync();
+        await _auth.LoginAsync();
 
         var seeded = _server.Services.GetRequiredService<StandInUsers>().Seeded;
-        Assert.True(auth.IsLoggedIn);
-        Assert.Equal(seeded.Name, auth.UserName);
-        await preferences.GetAsync();
+        Assert.True(_auth.IsLoggedIn);
+        Assert.Equal(seeded.Name, _auth.UserName);
+        await _preferences.GetAsync();
 
-        // The stored token is made to look expired: the next call refreshes it.
-        var store = Get<ITokenStore>();
-        var before = (await store.GetAsync())!;
-        await store.SetAsync(new TokenRecord
+        var before = await ExpireStoredTokenAsync();
+        var refreshed = await _auth.GetAccessTokenAsync();
+        Assert.False(string.IsNullOrEmpty(refreshed));
+        Assert.NotEqual(before.AccessToken, refreshed);
+        Assert.True((await _tokens.GetAsync())!.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(30));
+        await _preferences.GetAsync();
+
+        await _auth.LogoutAsync();
+
+        Assert.False(_auth.IsLoggedIn);
+        var refused = await Assert.ThrowsAsync<AbpRemoteCallException>(() => _preferences.GetAsync());
+        Assert.Equal((HttpStatusCode.Unauthorized, "Unauthorized"), (refused.HttpStatusCode, refused.Error.Code));
+    }
+
+    /// <summary>
+    /// Makes the stored token look expired, so that the next call refreshes it, and returns the
+    /// token as it was before.
+    /// </summary>
+    private async Task<TokenRecord> ExpireStoredTokenAsync()
+    {
+        var before = (await _tokens.GetAsync())!;
+        await _tokens.SetAsync(new TokenRecord
         {
             AccessToken = before.AccessToken, RefreshToken = before.RefreshToken, IdToken = before.IdToken,
             ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(-1),
         });
-        var refreshed = await auth.GetAccessTokenAsync();
-        Assert.False(string.IsNullOrEmpty(refreshed));
-        Assert.NotEqual(before.AccessToken, refreshed);
-        Assert.True((await store.GetAsync())!.ExpiresAt > DateTimeOffset.UtcNow.AddMinutes(30));
-        await preferences.GetAsync();
-
-        await auth.LogoutAsync();
-
-        Assert.False(auth.IsLoggedIn);
-        var refused = await Assert.ThrowsAsync<AbpRemoteCallException>(() => preferences.GetAsync());
-        Assert.Equal((HttpStatusCode.Unauthorized, "Unauthorized"), (refused.HttpStatusCode, refused.Error.Code));
+        return before;
     }
-
-    /// <summary>
-    /// The browser's part of sign-in: requests the authorize URL and hands back where the server
-    /// redirects to (the desktop presenter's listener on port 5001 is left to the manual run).
-    /// </summary>
 }
